Every save from the level editor opens the folder dialog, even when the level being worked on was just loaded from, or already saved to, a known folder. Repeated saves while iterating on one level become tedious. Add an inspector option that, when enabled, writes later saves straight back to the last folder saved to or loaded from. The dialog should still appear when no such folder exists. With the option off, behaviour stays as it is now.

SaveLevel builds the three layer JSON strings and the item JSON, then branches on testLevel. When testLevel is false it always starts ShowSaveDialogCoroutine, which waits for a folder pick and writes Ebene0.json, Ebene1.json, Ebene2.json and Items.json into FileBrowser.Result[0]. ShowLoadDialogCoroutine reads those same four files from a picked folder. Neither coroutine keeps the chosen path. Because nothing remembers where the current level lives, the user has to navigate back to the same folder on every save.

I will keep a private lastLevelFolder string and a serialized saveToLastFolder bool that defaults to false. The save coroutine sets the folder after writing, and the load coroutine sets it after LoadItems returns. Setting it only after LoadItems means a folder whose Ebene files cannot be read, which makes File.ReadAllText throw, never becomes the remembered target. In SaveLevel, a new first branch writes directly when testLevel is false, the option is on, a folder is remembered, and Directory.Exists still confirms it. Otherwise the existing dialog branch runs, and the test branch keeps its fixed LevelAusprobieren path.

The four WriteAllText calls are needed by both the dialog and the direct save. I will move them into a small WriteLevelFiles helper rather than copy them. I am leaving the test branch as it is. It creates the directory and always targets the test folder, and it must never update lastLevelFolder. Otherwise trying out a level would redirect the next regular save into LevelAusprobieren. A simpler alternative would only start the dialog in the last folder. That still costs a click and a confirmation on every save, so the option that skips the dialog is the more useful one. Keeping it opt-in avoids silently overwriting a loaded level for users who load an existing level as a template and expect to be asked where to save.

Edge cases follow from the conditions. With the option off, SaveLevel takes the dialog branch exactly as it does now. With the option on but no folder remembered yet, because this is the first save of the session, the dialog opens. If the remembered folder was deleted on disk, Directory.Exists fails and the dialog opens again. A cancelled dialog leaves lastLevelFolder unchanged, since it is only assigned inside the FileBrowser.Success blocks. A test should pin down the following: after a load from a folder with the option on, a save writes the four files there without a dialog; a TestLevel save does not change the remembered folder.

For example, with saveToLastFolder on, the user loads Levels/Level3 and places a trap, then saves. Today the dialog opens in StreamingAssets/Levels. With the change, the files are written straight into Levels/Level3. With the option off, the same steps open the dialog, as before.

@@ -266,8 +266,14 @@
 
         string _itemJson = JsonUtility.ToJson(_items, true);
         Debug.Log(_itemJson);
-        // testLevel chooses between the fixed test folder and a user-chosen folder.
-        if (!testLevel)
+        // testLevel chooses between the fixed test folder and a user-chosen folder. With
+        // saveToLastFolder on, a regular save goes straight to the last saved or loaded folder
+        // if it still exists.
+        if (!testLevel && saveToLastFolder && lastLevelFolder != null && Directory.Exists(lastLevelFolder))
+        {
+            WriteLevelFiles(lastLevelFolder, jsonList, _itemJson);
+        }
+        else if (!testLevel)
         {
             StartCoroutine(ShowSaveDialogCoroutine(jsonList, _itemJson));
         }
@@ -489,6 +495,22 @@
         }
     }
 
+    /// <summary>
+    /// When on, saves skip the dialog once a level folder was saved to or loaded from.
+    /// </summary>
+    [SerializeField]
+    private bool saveToLastFolder = false;
+    // Folder of the last dialog save or load; test saves do not change it.
+    private string lastLevelFolder = null;
+
+    private void WriteLevelFiles(string _path, List<string> _json, string _jsonItems)
+    {
+        File.WriteAllText(_path + "/" + "Ebene0.json", _json[0]);
+        File.WriteAllText(_path + "/" + "Ebene1.json", _json[1]);
+        File.WriteAllText(_path + "/" + "Ebene2.json", _json[2]);
+        File.WriteAllText(_path + "/" + "Items.json", _jsonItems);
+    }
+
     IEnumerator ShowSaveDialogCoroutine(List<string> _json, string _jsonItems)
     {
         // Waits for a single folder pick, starting in StreamingAssets/Levels.
@@ -499,10 +521,8 @@
             // The four files are written straight into the chosen folder and overwrite any that
             // are already there.
             string _path = FileBrowser.Result[0];
-            File.WriteAllText(_path + "/" + "Ebene0.json", _json[0]);
-            File.WriteAllText(_path + "/" + "Ebene1.json", _json[1]);
-            File.WriteAllText(_path + "/" + "Ebene2.json", _json[2]);
-            File.WriteAllText(_path + "/" + "Items.json", _jsonItems);
+            WriteLevelFiles(_path, _json, _jsonItems);
+            lastLevelFolder = _path;
         }
     }
 
@@ -534,6 +554,7 @@
                 }
             }
             LoadItems(File.ReadAllText(_path + "/" + "Items.json"));
+            lastLevelFolder = _path;
         }
     }
     /// <summary>
